The receipt and invoice printer lists are filled once, when the main window is created, and never again. The program is meant to sit in the background all day, often started with Windows, so a printer installed later never shows up until a restart, and a removed printer stays on offer. Both lists should track the installed printers while the program runs, whenever a list is opened and whenever the window is brought up. A stored printer that is temporarily missing must not be forgotten, so it is selected again once it is back.

Today the constructor walks `PrinterSettings.InstalledPrinters` once, adds every name to both `comboReceipt` and `comboInvoice`, and then sets each `SelectedItem` from `Util.RegGetValue`. After that nothing touches the items. Each selection change writes `comboReceipt.Text` or `comboInvoice.Text` to the registry. The window is created once in `Application.Run(new FormPrimary())` and is then only shown again through `ShowForm`, which the web socket server calls. So the list the user sees is the one from process start. With auto-startup on, that can easily be from before a USB receipt printer was plugged in or a network printer was added.

The fix needs two things: a way to refill the lists from the current installed set, and sensible moments to call it. I take the refill out of the constructor into its own method, `RefreshPrinters`, and call it from three places: the constructor, the `DropDown` event of each combo, and the UI-thread lambda inside `ShowForm`. `DropDown` fires just before the list opens, which is exactly when the user is about to choose. `ShowForm` covers the case where the window comes back from the tray and shows a selection that may no longer exist. A polling timer would also work, but it would churn the lists while nobody looks at them, and it would need a control or component this class does not have. I subscribe to `DropDown` in code in the constructor so no designer wiring has to change.

The subtle part is the registry write in the selection handlers. Clearing and refilling the items moves the selection through -1 and back. When the stored printer has disappeared, it may also leave the list with no selection at all. If either handler ran during that, it could write an empty string over the stored name. That would silently forget the user's choice just because the printer was switched off for a moment. I add a private `refillingPrinters` flag that `RefreshPrinters` sets around the refill, and both handlers return early while it is set. The flag is cleared in a `finally`, together with `EndUpdate` on both combos, so an exception cannot leave the handlers muted or the combos frozen.

After refilling I reselect from the registry rather than from the previous `SelectedItem`. The registry is what every selection change writes. It is also the only place the name survives while the printer is missing, so taking it from there is what makes a returning printer come back selected. The constructor already used this source, so the first fill behaves as before. The one difference is that the initial `SelectedItem` assignment no longer writes the same name straight back to the registry, which was a no-op in effect.

Opening a drop-down should not reset anything when nothing changed. So `RefreshPrinters` first collects the installed names into a `List<string>` and compares them, in order, with the items of both combos through a small `SameItems` helper. Only if either differs are the lists rebuilt. That keeps the common case cheap and avoids flicker. It also means the user's text and caret are left alone on every ordinary open. `List<string>` needs `System.Collections.Generic`, so that import is part of the change.

An example. Suppose the installed printers are "PDF" and "Zebra" and the registry holds "Zebra" for Receipt. Then the user installs "Epson". With the present lines, the receipt list still offers only "PDF" and "Zebra" until the program restarts. With the new lines, the next time either list is dropped down, or the window is shown, both lists hold the names in the order `InstalledPrinters` reports them, including "Epson", and the receipt list still has "Zebra" selected.

A second example: "Zebra" is removed while stored for Receipt. Today the list keeps offering "Zebra" and shows it as selected, although printing to it would fail. With the new lines, the refill drops "Zebra", so the receipt list has no selection. Because of the flag, the registry still holds "Zebra", and when the printer is reinstalled a later refill selects it again. This matches the old constructor comment: a stored name that is not installed, or null for an absent value, leaves the list with no selection. That rule now holds on every refresh, not only at start, so I move the comment onto the new method and extend it.

Edge cases. With no printers installed at all, the first call finds both empty combos equal to the empty list and returns, which leaves no selection, the same as before. `ShowForm` runs its lambda on the UI thread through `BeginInvoke`, so calling `RefreshPrinters` there is safe even though the server calls `ShowForm` from another thread. `ShowText` is untouched. The file header describes what the form does, so I add a sentence there about the lists following the installed printers.

Callers are unaffected. `new FormPrimary()` still builds a working form, including the second instance the tests create, and `ShowForm` and `ShowText` keep their signatures and their cross-thread behaviour. The registry value names, `Receipt` and `Invoice` through `Util.PrinterTypes`, stay as they are, so stored settings carry over.

A test should pin down several things. A fresh form lists exactly the installed printers in both combos, in the same order. The stored name is selected when it is installed. Constructing the form does not change the stored values. And a refresh that happens while the stored printer is absent leaves the registry value intact. The last one matters most, because losing the stored name is the regression the flag exists to prevent.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick the receipt and invoice printers, which are stored per user in the registry,
- * and turn starting with Windows on or off. Load starts the local web socket server and closing
- * stops it. ShowText and ShowForm queue their work onto the UI thread with BeginInvoke, so other
- * threads can call them.
+ * and turn starting with Windows on or off. The printer lists are refilled from the installed
+ * printers whenever one is dropped down and whenever the window is shown, so printers added or
+ * removed while the program runs show up without a restart. Load starts the local web socket
+ * server and closing stops it. ShowText and ShowForm queue their work onto the UI thread with
+ * BeginInvoke, so other threads can call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using VelroRel.Properties;
@@ -13,19 +16,19 @@
 {
     public partial class FormPrimary : Form
     {
+        /// <summary>
+        /// True while the printer lists are being refilled, so the selection changes that come
+        /// with clearing and refilling them do not overwrite the stored printer names.
+        /// </summary>
+        private bool refillingPrinters;
+
         public FormPrimary()
         {
             InitializeComponent();
 
-            // Both lists get the installed printer names in the same order. A stored name that is
-            // not installed, or null for an absent value, leaves that list with no selection.
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                comboReceipt.Items.Add(printer);
-                comboInvoice.Items.Add(printer);
-            }
-            comboReceipt.SelectedItem = Util.RegGetValue(Util.PrinterTypes.Receipt.ToString());
-            comboInvoice.SelectedItem = Util.RegGetValue(Util.PrinterTypes.Invoice.ToString());
+            RefreshPrinters();
+            comboReceipt.DropDown += (sender, e) => RefreshPrinters();
+            comboInvoice.DropDown += (sender, e) => RefreshPrinters();
         }
 
         private void FormPrimary_Load(object sender, EventArgs e)
@@ -44,11 +47,15 @@
 
         private void comboReceipt_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (refillingPrinters)
+                return;
             Util.RegSetValue(Util.PrinterTypes.Receipt.ToString(), comboReceipt.Text);
         }
 
         private void comboInvoice_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (refillingPrinters)
+                return;
             Util.RegSetValue(Util.PrinterTypes.Invoice.ToString(), comboInvoice.Text);
         }
 
@@ -69,6 +76,57 @@
         }
 
         /// <summary>
+        /// Fill both printer lists with the installed printer names, in the same order, and select
+        /// the stored printer in each. When the installed printers have not changed the lists are
+        /// left alone. A stored name that is not installed, or null for an absent value, leaves
+        /// that list with no selection; the stored name is kept, so it is selected again once the
+        /// printer is installed.
+        /// </summary>
+        private void RefreshPrinters()
+        {
+            var installed = new List<string>();
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+                installed.Add(printer);
+
+            if (SameItems(comboReceipt, installed) && SameItems(comboInvoice, installed))
+                return;
+
+            refillingPrinters = true;
+            comboReceipt.BeginUpdate();
+            comboInvoice.BeginUpdate();
+            try
+            {
+                comboReceipt.Items.Clear();
+                comboInvoice.Items.Clear();
+                foreach (string printer in installed)
+                {
+                    comboReceipt.Items.Add(printer);
+                    comboInvoice.Items.Add(printer);
+                }
+                comboReceipt.SelectedItem = Util.RegGetValue(Util.PrinterTypes.Receipt.ToString());
+                comboInvoice.SelectedItem = Util.RegGetValue(Util.PrinterTypes.Invoice.ToString());
+            }
+            finally
+            {
+                comboReceipt.EndUpdate();
+                comboInvoice.EndUpdate();
+                refillingPrinters = false;
+            }
+        }
+
+        private static bool SameItems(ComboBox combo, List<string> names)
+        {
+            if (combo.Items.Count != names.Count)
+                return false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if ((string)combo.Items[i] != names[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Append a line to the log box; safe from any thread.
         /// </summary>
         public void ShowText(string text)
@@ -77,12 +135,13 @@
         }
 
         /// <summary>
-        /// Show the window in front; safe from any thread.
+        /// Show the window in front with the printer lists brought up to date; safe from any thread.
         /// </summary>
         public void ShowForm()
         {
             BeginInvoke((Action)(() =>
             {
+                RefreshPrinters();
                 Show();
                 if (WindowState == FormWindowState.Minimized)
                     WindowState = FormWindowState.Normal;
